In the Servus form, a room or output can only change position one row per click on Up or Down, so taking an entry from the bottom of a long list to the top is tedious. Going up, the moved row can also slip out of view. Let the user drag a row straight to its new place, or move it with Alt plus Up, Down, Home or End, and keep the moved row in view. Lists of 100 or more entries must also show in true numeric slot order. The filtered view and the TV list stay fixed.

Reordering today lives in btnUp_Click and btnDown_Click. Each handler picks the room list when lsvRoom is visible and the output list otherwise, reads the slot number of the selected item from a hidden-in-plain-sight text column, swaps that number with the neighbour, assigns a new ListViewItemComparer so the list sorts again, and then calls the matching Update method. That is sound for one step, but one step is all it can express: carrying an output from row 10 to row 2 takes eight clicks, and every click sorts and saves again.

The four branches in those two handlers are the same algorithm with a different list, a different column and a different sign. Adding a drag on top of that would mean a fifth and sixth copy, so I want the move itself in a single method that takes a list, a source row and a destination row. The buttons, the keyboard and the mouse then only decide what those two rows are, and the numbering, sorting, button state and saving happen in one place.

MoveRow works on the slot texts, as the handlers do now, because the tags travel with their items and the saved order comes from the displayed order. It walks from the source towards the destination, gives each row it passes the number of the place it shifts into, and finally gives the moved row the destination number. A move by one row is then exactly the old swap, so the buttons need no special case.

Take five outputs numbered 1 to 5 and the last one wanted at the second place. Under the present lines the user presses Up three times. With MoveRow(lsvOutput, 4, 1), the row showing 4 becomes 5, the one showing 3 becomes 4, the one showing 2 becomes 3, and the moved row goes from 5 to 2. One sort puts them in order and one save follows.

This arithmetic relies on row index plus one being the slot number, and that exposes a weakness in the comparer. It pads numbers below 10 with a zero and then compares strings, which holds only up to 99. For slots 20 and 100 it compares "20" with "100" and puts 100 first; 100 even lands directly after 10. Since the comment beside the sort in FilllsvRooms says the item order equals the slot order that UpdateRooms writes back, a list that long would probably be saved shuffled after any change. Comparing i1 with i2 as integers gives 20 before 100, and still 3 before 12.

There is also a small scrolling fault in btnUp_Click. With the selected item showing "3", i is 3 and the handler calls EnsureVisible on Items[2], but after the sort the item sits at index 1. Index 2 is the row it just left, so repeated presses at the top edge of the visible area let the moved row disappear. Down uses Items[i], which is the right row. MoveRow always asks for the destination row, which settles both directions.

Not every view may be reordered. CheckRoomUpDown already switches both buttons off when mIcon is 3 or the filter checkbox is on, and CheckUpDown tests the filter for outputs. A drag does not pass through a disabled button, so the rule has to be enforced where the move happens. I put it in CanReorder, which the two button checks, the start of a drag and MoveRow all ask. The category 3 restriction concerns only the room list, so its outputs remain movable, as the present condition on lsvOutput allows.

For the mouse I use the standard ItemDrag, DragOver, DragLeave and DragDrop events, attached in the constructor right after InitializeComponent. Doing it there with one helper for both lists keeps the wiring next to the code that depends on it. The handlers are shared, and the sender tells which list is involved. The constructor's parameters do not change; the calling form constructs it with the same four arguments and then sets mInit to true, which keeps working.

The dragged row is held in a field, and a drop counts only if that row belongs to the list under the pointer. That rules out dropping an output on the rooms, and it also rejects anything dragged in from another program, because the field is null then. The field and the highlight are cleared in a finally block, so a drag cancelled with Escape or released outside the window leaves nothing behind.

The meaning of a drop is that the dragged row takes the place of the row it is dropped on, and the rows between close up. I considered an insertion line between rows, but the ListView insertion mark is meant for icon views, so I colour the target row instead. Resetting its BackColor to Color.Empty gives the row back the list's own colour. Over empty space there is no target, and the pointer shows that nothing can be dropped; dropping a row on itself changes nothing.

Long lists are the reason for this work, so a drag must be able to reach rows that are scrolled away. In DragOver I make the rows directly above and below the target visible. In the middle of the list both already are and nothing happens; at an edge, the next row scrolls in. DragOver can repeat quickly, so steps are held at least 100 milliseconds apart. The timestamp is set when the drag begins rather than left at zero, because Environment.TickCount can be negative after a long uptime and the comparison would then never pass.

The keyboard gets Alt with Up, Down, Home and End. Plain arrows must go on moving the selection, and Ctrl with arrows already moves the focus in a list view, so Alt is the free modifier. A step beyond either end gives a destination outside the list, which MoveRow refuses. The buttons also gain a quiet no-op when nothing is selected, where today SelectedItems[0] would throw.

After a move, the method refreshes the button state before saving, in the same order as the present handlers. That matters little for rooms. For outputs, CheckUpDown probably also sets the flag checkboxes from the selected row, and since the list is already sorted at that moment, any save it triggers writes the new order. Whether the application starts on a single-threaded apartment thread still has to be checked, because AllowDrop requires it; a Windows Forms program normally does.

A test should pin down the numbering first: five rows moved from index 4 to 1, from 1 to 4, and by one in each direction, checking texts, order and the saved record. Next come a list with more than 100 entries sorted numerically, refusal under the filter and for the category 3 room list, and moves past either end. By hand I would check dragging over an edge, cancelling with Escape, and dropping from one list onto the other.

@@ -5,7 +5,9 @@
  * buttons, room selection and forward/back buttons change mIcon or mRoom and refill the lists.
  * Checkbox, password, read-only and reorder actions are written back into the copy through
  * UpdateRooms and UpdateOutput. mCodeEvent stops that write-back while code itself rebuilds the
- * lists. OK stores the copy under mKey and Cancel discards it.
+ * lists. Rows are reordered with the up/down buttons, by dragging, or with Alt and the Up, Down,
+ * Home and End keys; all of these go through MoveRow. OK stores the copy under mKey and Cancel
+ * discards it.
  */
 using NBTTABLE;
 using System;
@@ -61,6 +63,20 @@
         /// </summary>
         public bool mCodeEvent;
         FormList FrmList;
+        /// <summary>
+        /// The row being dragged, or null when no drag from this form is running.
+        /// </summary>
+        private ListViewItem mDragItem;
+        /// <summary>
+        /// The row coloured as the current drop place, or null.
+        /// </summary>
+        private ListViewItem mDropItem;
+        /// <summary>
+        /// Environment.TickCount of the last scroll step during a drag; the steps are at least
+        /// SCROLLMS milliseconds apart.
+        /// </summary>
+        private int mLastScroll;
+        private const int SCROLLMS = 100;
 
 
         /// <summary>
@@ -75,6 +91,8 @@
         public FormServus(int key, FormList Parent, int kind, string titel)
         {
             InitializeComponent();
+            EnableRowMoves(lsvRoom);
+            EnableRowMoves(lsvOutput);
             mKey = key;
             FrmList = Parent;
             mTabel = WorkspaceContext.Current.DoipTableManager.DoipTable;
@@ -227,7 +245,7 @@
                 mRoom = 0;
             // Assigning a sorter re-sorts the items by the slot-number column, so the Items order
             // equals the slot order that UpdateRooms writes back.
-            lsvRoom.ListViewItemSorter = new ListViewItemComparer(1);
+            SortBySlot(lsvRoom);
             mCodeEvent = false;
         }
 
@@ -333,8 +351,7 @@
                     break;
             }
 
-            // Re-sorts by the slot-number column.
-            lsvOutput.ListViewItemSorter = new ListViewItemComparer(2);
+            SortBySlot(lsvOutput);
             btnUp.Enabled = false;
             btnDown.Enabled = false;
             chbPwd.Visible = false;
@@ -348,7 +365,7 @@
         /// </summary>
         private void CheckRoomUpDown()
         {
-            if (mIcon == 3 || chbSelectedOnly.Checked) // tv
+            if (!CanReorder(lsvRoom))
             {
                 btnUp.Enabled = false;
                 btnDown.Enabled = false;
@@ -378,11 +395,11 @@
         {
             if (lsvOutput.SelectedIndices.Count > 0)
             {
-                if (lsvOutput.SelectedIndices[0] > 0 && !chbSelectedOnly.Checked)
+                if (lsvOutput.SelectedIndices[0] > 0 && CanReorder(lsvOutput))
                     btnUp.Enabled = true;
                 else
                     btnUp.Enabled = false;
-                if (lsvOutput.SelectedIndices[0] < lsvOutput.Items.Count - 1 && !chbSelectedOnly.Checked)
+                if (lsvOutput.SelectedIndices[0] < lsvOutput.Items.Count - 1 && CanReorder(lsvOutput))
                     btnDown.Enabled = true;
                 else
                     btnDown.Enabled = false;
@@ -412,6 +429,46 @@
                 chbPwd.Visible = false;
                 chbReadOnly.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Attaches the shared drag and key handlers that move rows within one list.
+        /// </summary>
+        private void EnableRowMoves(ListView list)
+        {
+            list.AllowDrop = true;
+            list.ItemDrag += lsvRows_ItemDrag;
+            list.DragOver += lsvRows_DragOver;
+            list.DragLeave += lsvRows_DragLeave;
+            list.DragDrop += lsvRows_DragDrop;
+            list.KeyDown += lsvRows_KeyDown;
+        }
+
+        /// <summary>
+        /// The filtered view does not hold every row and the TV entries are fixed, so neither can
+        /// be reordered.
+        /// </summary>
+        private bool CanReorder(ListView list)
+        {
+            if (chbSelectedOnly.Checked)
+                return false;
+            return list != lsvRoom || mIcon != 3; // tv
+        }
+
+        /// <summary>
+        /// Column that holds the one-based slot number.
+        /// </summary>
+        private int SlotColumn(ListView list)
+        {
+            return list == lsvRoom ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Assigning a new sorter makes the list sort again by slot number.
+        /// </summary>
+        private void SortBySlot(ListView list)
+        {
+            list.ListViewItemSorter = new ListViewItemComparer(SlotColumn(list));
         }
 
         /// <summary>
@@ -607,67 +664,53 @@
         }
 
         /// <summary>
-        /// Swaps slot numbers in the sort column with the item above and re-sorts. Example: the
-        /// selected item showing "3" gets "2", its upper neighbour gets "3", and sorting moves the
-        /// selected item up one row. Only the texts change; the tags stay with their items. The
-        /// matching Update call then saves the new order.
-        /// </summary>
-        private void btnUp_Click(object sender, EventArgs e)
-        {
-            int i;
-            if (lsvRoom.Visible)
-            {
-                i = int.Parse(lsvRoom.SelectedItems[0].SubItems[1].Text);
-                lsvRoom.Items[lsvRoom.SelectedIndices[0]].SubItems[1].Text = (i - 1).ToString();
-                lsvRoom.Items[lsvRoom.SelectedIndices[0] - 1].SubItems[1].Text = i.ToString();
-                lsvRoom.ListViewItemSorter = new ListViewItemComparer(1);
-                lsvRoom.Items[i - 1].EnsureVisible();
-                lsvRoom.Focus();
+        /// Moves the row at index from to index to; the rows in between shift one place towards
+        /// from. Example: from 4 to 1 turns the slot numbers 2, 3, 4, 5 of rows 1 to 4 into
+        /// 3, 4, 5, 2, and sorting then puts the moved row second. Only the texts change; the tags
+        /// stay with their items. The matching Update call then saves the new order.
+        /// </summary>
+        private void MoveRow(ListView list, int from, int to)
+        {
+            if (!CanReorder(list) || from == to || to < 0 || to >= list.Items.Count)
+                return;
+            int col = SlotColumn(list);
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+                list.Items[i + step].SubItems[col].Text = (i + 1).ToString();
+            list.Items[from].SubItems[col].Text = (to + 1).ToString();
+            SortBySlot(list);
+            list.Items[to].EnsureVisible();
+            list.Focus();
+            if (list == lsvRoom)
+            {
                 CheckRoomUpDown();
                 UpdateRooms();
             }
             else
             {
-                i = int.Parse(lsvOutput.SelectedItems[0].SubItems[2].Text);
-                lsvOutput.Items[lsvOutput.SelectedIndices[0]].SubItems[2].Text = (i - 1).ToString();
-                lsvOutput.Items[lsvOutput.SelectedIndices[0] - 1].SubItems[2].Text = i.ToString();
-                lsvOutput.ListViewItemSorter = new ListViewItemComparer(2);
-                lsvOutput.Items[i - 1].EnsureVisible();
-                lsvOutput.Focus();
                 CheckUpDown();
                 UpdateOutput();
             }
         }
 
         /// <summary>
-        /// Mirrors btnUp_Click: the selected item's slot number goes up by one and the item below
-        /// takes the old number, so the item moves down after sorting.
-        /// </summary>
+        /// Moves the selected row of the room list when that is visible, else of the output list.
+        /// </summary>
+        private void MoveSelectedRow(int step)
+        {
+            ListView list = lsvRoom.Visible ? lsvRoom : lsvOutput;
+            if (list.SelectedIndices.Count > 0)
+                MoveRow(list, list.SelectedIndices[0], list.SelectedIndices[0] + step);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
         private void btnDown_Click(object sender, EventArgs e)
         {
-            int i;
-            if (lsvRoom.Visible)
-            {
-                i = int.Parse(lsvRoom.SelectedItems[0].SubItems[1].Text);
-                lsvRoom.Items[lsvRoom.SelectedIndices[0]].SubItems[1].Text = (i + 1).ToString();
-                lsvRoom.Items[lsvRoom.SelectedIndices[0] + 1].SubItems[1].Text = i.ToString();
-                lsvRoom.ListViewItemSorter = new ListViewItemComparer(1);
-                lsvRoom.Items[i].EnsureVisible();
-                lsvRoom.Focus();
-                CheckRoomUpDown();
-                UpdateRooms();
-            }
-            else
-            {
-                i = int.Parse(lsvOutput.SelectedItems[0].SubItems[2].Text);
-                lsvOutput.Items[lsvOutput.SelectedIndices[0]].SubItems[2].Text = (i + 1).ToString();
-                lsvOutput.Items[lsvOutput.SelectedIndices[0] + 1].SubItems[2].Text = i.ToString();
-                lsvOutput.ListViewItemSorter = new ListViewItemComparer(2);
-                lsvOutput.Items[i].EnsureVisible();
-                lsvOutput.Focus();
-                CheckUpDown();
-                UpdateOutput();
-            }
+            MoveSelectedRow(1);
         }
 
         /// <summary>
@@ -704,6 +747,118 @@
         }
 
         /// <summary>
+        /// Runs the whole drag: DoDragDrop returns only after the drop or a cancel, and both the
+        /// dragged row and the colouring are cleared then.
+        /// </summary>
+        private void lsvRows_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.Button != MouseButtons.Left || !CanReorder(list))
+                return;
+            mDragItem = (ListViewItem)e.Item;
+            mLastScroll = Environment.TickCount;
+            try
+            {
+                list.DoDragDrop(mDragItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                mDragItem = null;
+                MarkDropRow(null);
+            }
+        }
+
+        /// <summary>
+        /// The row under the pointer, or null over empty space and for anything that was not
+        /// dragged from this same list.
+        /// </summary>
+        private ListViewItem GetDropRow(ListView list, DragEventArgs e)
+        {
+            if (mDragItem == null || mDragItem.ListView != list)
+                return null;
+            Point p = list.PointToClient(new Point(e.X, e.Y));
+            return list.GetItemAt(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Colours the drop row and gives the previous one the list's own colour back.
+        /// </summary>
+        private void MarkDropRow(ListViewItem item)
+        {
+            if (item == mDropItem) return;
+            if (mDropItem != null)
+                mDropItem.BackColor = Color.Empty;
+            mDropItem = item;
+            if (mDropItem != null)
+                mDropItem.BackColor = SystemColors.Info;
+        }
+
+        private void lsvRows_DragOver(object sender, DragEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            ListViewItem target = GetDropRow(list, e);
+            MarkDropRow(target);
+            e.Effect = target == null ? DragDropEffects.None : DragDropEffects.Move;
+            if (target == null || Environment.TickCount - mLastScroll < SCROLLMS)
+                return;
+            // Scrolls only at the edges; elsewhere both neighbours are already visible.
+            mLastScroll = Environment.TickCount;
+            if (target.Index > 0)
+                list.EnsureVisible(target.Index - 1);
+            if (target.Index < list.Items.Count - 1)
+                list.EnsureVisible(target.Index + 1);
+        }
+
+        private void lsvRows_DragLeave(object sender, EventArgs e)
+        {
+            MarkDropRow(null);
+        }
+
+        /// <summary>
+        /// The dragged row takes the place of the row it is dropped on.
+        /// </summary>
+        private void lsvRows_DragDrop(object sender, DragEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            ListViewItem target = GetDropRow(list, e);
+            MarkDropRow(null);
+            if (target != null)
+                MoveRow(list, mDragItem.Index, target.Index);
+        }
+
+        /// <summary>
+        /// Alt with Up or Down moves the selected row one place, with Home or End to the first or
+        /// last place.
+        /// </summary>
+        private void lsvRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.Modifiers != Keys.Alt || list.SelectedIndices.Count == 0)
+                return;
+            int from = list.SelectedIndices[0];
+            int to;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    to = from - 1;
+                    break;
+                case Keys.Down:
+                    to = from + 1;
+                    break;
+                case Keys.Home:
+                    to = 0;
+                    break;
+                case Keys.End:
+                    to = list.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveRow(list, from, to);
+        }
+
+        /// <summary>
         /// Requires a selected output. The image index stores the password flag, and UpdateOutput
         /// reads it back into options bit 2.
         /// </summary>
@@ -777,9 +932,8 @@
         }
 
         /// <summary>
-        /// Sorts list items by the number in one column, padding values below 10 to two digits
-        /// before a string compare. Example: "3" and "12" become "03" and "12", so 3 sorts first,
-        /// whereas a plain string compare would put "12" before "3".
+        /// Sorts list items by the number in one column. The values are compared as integers, so 3
+        /// sorts before 12 and 20 before 100, whereas a string compare would reverse both pairs.
         /// </summary>
         private class ListViewItemComparer : IComparer
         {
@@ -799,15 +953,9 @@
 
             public int Compare(object x, object y)
             {
-                string s1 = ((ListViewItem)x).SubItems[col].Text;
-                string s2 = ((ListViewItem)y).SubItems[col].Text;
-                int i1 = Convert.ToInt32(s1);
-                int i2 = Convert.ToInt32(s2);
-                if (i1 < 10)
-                    s1 = "0" + i1;
-                if (i2 < 10)
-                    s2 = "0" + i2;
-                return string.Compare(s1, s2);
+                int i1 = Convert.ToInt32(((ListViewItem)x).SubItems[col].Text);
+                int i2 = Convert.ToInt32(((ListViewItem)y).SubItems[col].Text);
+                return i1.CompareTo(i2);
             }
         }
     }
